A frame animation can only play the way its static table entry says: every animation used today is set to loop, and one-time mode just keeps redrawing the last frame on every tick. Nothing tells a caller when an animation has ended. Screens that want a looping animation, such as the 8-frame "满" strip, to play through once and then wait on its last frame have no way to ask for that. They also cannot find out when it is finished so they can move on. Callers need a way to play an animation type exactly once from its first frame and to query whether it has finished.

Right now Update steps an animation only when animationLength[type] is above 1 and animationCd[type] has passed since lastChangeImgTime. It draws nowAnimationIndex and then increments it. When the index reaches animationLength[type], it first follows changeToOtherAni[type] through setType if that entry is non-zero. It then looks at aniPlayMode[type]. In loop mode the index goes back to aniPlayOtherStart[type]. Otherwise it is pinned to animationLength[type] - 1. Because that pinned index is still below the length, the timer keeps firing and the last frame is redrawn every animationCd for as long as the object lives. No state records that the sequence has run out.

So two things are missing. A caller cannot override the table's play mode for one particular showing, and no caller can learn that an animation has finished. The play mode belongs to the static tables, which every instance shares. Changing aniPlayMode for one showing would change it for all sprites of that type. The override therefore has to live on the instance, as a per-object flag that setType clears like the other per-sprite state it resets (crop, index, success tween).

I add two private flags. isPlayOnce means "this showing ignores loop mode", and isAnimationDone means "the last frame has been reached". A public PlayAnimationOnce(type) calls setType(type, FUN_TYPE_ANIMATION), sets the flag, and sets lastChangeImgTime to the current time. Without that reset, lastChangeImgTime may be stale and frame 0 could be redrawn on the very next frame. A public IsAnimationDone() returns the done flag. In the end-of-sequence branch, the loop restart now applies only when the mode is loop and isPlayOnce is false. The other branch pins the last index as before and also marks the animation done. The stepping condition gains a check on isAnimationDone, so a finished animation stops being redrawn. That also ends the per-tick redraw of one-time animations, and the comment claiming that redraw gets corrected.

The chain to another animation needs a decision. I could keep the flag across the setType that the chain triggers. That fails, though: the play-once branch would then immediately pin the chained animation to its last frame and skip it. Defining "play once" as "play exactly this animation once and stop on its last frame" is simpler and predictable. So the chain is followed only when isPlayOnce is false, and the setType inside the chain never runs while the flag is set. Animation 3 still switches to 4 when played normally.

Single-frame animations are never stepped by Update, so they would never be marked done. PlayAnimationOnce therefore marks the animation done immediately when animationLength[type] is 1 or less. For type 4 or 5 the frame drawn by setType is all there is, and IsAnimationDone() is true at once.

Take type 0, with length 8 and animationCd 0.066. Today, after the eighth tick the index reaches 8 and loop mode sends it back to 0, so the strip cycles forever. With PlayAnimationOnce(0), ticks draw indices 0 through 7. When the index reaches 8, the play-once branch pins it at 7 and sets the done flag. From then on Update skips the block and the frame at index 7 stays. Now take type 3, which chains to 4. Today, after its eighth frame it switches to animation 4. Played once, the chain is ignored, the index is pinned at 7 (the strip with frames 1 to 7) and IsAnimationDone() turns true.

Other entry points keep their current behaviour. setType clears both flags, so a plain setType or setType(type, funType) plays by the table again. justChangeType changes no other state apart from resetting the index for images, so it leaves the flags alone. The only change a caller notices without opting in is that a table entry in one-time mode now stops redrawing and reports done. No entry uses that mode at present.

A test should pin down four things. A looping multi-frame animation played once ends with nowAnimationIndex at length - 1, IsAnimationDone() true, and no further setUVPosition calls. A single-frame type reports done immediately. Type 3 played once does not become type 4. A later setType clears the done state and looping resumes.

@@ -78,6 +78,15 @@
 	private float blingTime;
 	private int nowAnimationIndex = 0;
 	private float lastChangeImgTime  = 0;
+	/// <summary>
+	/// Set by PlayAnimationOnce: the current animation plays a single time whatever its play mode
+	/// and does not switch to another animation; setType clears it.
+	/// </summary>
+	private bool isPlayOnce = false;
+	/// <summary>
+	/// Set when a one-time or played-once animation reaches its last frame; setType clears it.
+	/// </summary>
+	private bool isAnimationDone = false;
 	
 	/// <summary>
 	/// Index into imgUv, or into the animation tables when funType is FUN_TYPE_ANIMATION.
@@ -1113,8 +1122,9 @@
 		if(this.funType == FUN_TYPE_ANIMATION){
 			
 			// Single-frame animations are never stepped here; their frame is drawn only by setType
-			// and other redraw calls.
-			if(animationLength[type] > 1){
+			// and other redraw calls. A finished one-time animation is not stepped either, so its
+			// last frame stays without being redrawn.
+			if(animationLength[type] > 1 && !isAnimationDone){
 				if(Time.time > lastChangeImgTime + animationCd[type]){
 					lastChangeImgTime = Time.time;
 					// Draws the current index before advancing, so the frame 0 drawn by setType
@@ -1123,17 +1133,20 @@
 					nowAnimationIndex ++;
 					if(nowAnimationIndex == animationLength[type]){
 						
-						if(changeToOtherAni[type] != 0){
+						// An animation played once stays on its own last frame instead of switching.
+						if(changeToOtherAni[type] != 0 && !isPlayOnce){
 							// setType resets the index to 0, and the checks below then use the new
 							// type's play mode and restart index.
 							setType(changeToOtherAni[type]);
 						}
 						
-						if(aniPlayMode[type] == PLAY_MODE_LOOP){
+						if(aniPlayMode[type] == PLAY_MODE_LOOP && !isPlayOnce){
 							nowAnimationIndex = aniPlayOtherStart[type];
 						} else {
-							// One-time mode keeps re-drawing the last frame on every tick.
+							// One-time mode, or a loop played once, stops on the last frame and
+							// reports the animation as done.
 							nowAnimationIndex = animationLength[type] -1;
+							isAnimationDone = true;
 						}
 					}
 				}
@@ -1166,6 +1179,8 @@
 		xScaleFloat = 1;
 		isBack = false;
 		this.noNeedStop = false;
+		isPlayOnce = false;
+		isAnimationDone = false;
 	}
 	
 
@@ -1192,6 +1207,24 @@
 	public void setType(int type,int funType){
 		this.funType = funType;
 		setType(type);
+	}
+
+	/// <summary>
+	/// Shows the given animation type from its first frame and plays it a single time whatever its
+	/// play mode, without switching to another animation; the last frame then stays.
+	/// </summary>
+	public void PlayAnimationOnce(int type){
+		setType(type,FUN_TYPE_ANIMATION);
+		isPlayOnce = true;
+		lastChangeImgTime = Time.time;
+		isAnimationDone = animationLength[type] <= 1;
+	}
+
+	/// <summary>
+	/// True once a played-once or one-time animation has reached its last frame; setType clears it.
+	/// </summary>
+	public bool IsAnimationDone(){
+		return isAnimationDone;
 	}
 
 	/// <summary>
